Pretty-printing in the editors only works when the text is a complete document with a single root element. Users often paste a run of sibling elements, such as several body parts copied out of a SOAP envelope. That text is reported as an error ("multiple root elements") and left unformatted. Such text should be indented too, with each top-level element laid out in turn. Text that is not well-formed, or that has bare text at the top level, should still be reported and returned unchanged, exactly as today.

Today `PrettyPrint(string)` trims the text and strips characters that XML cannot hold. It then hands the result to `XmlDocument.LoadXml` and, on success, writes the document back out indented by two spaces. Any `XmlException` is logged, shown in a message box, and the original text is returned so the editor keeps it. That is the right fallback for broken markup. It is too strict for one common case, though. `LoadXml` insists on exactly one root element, so `<a/><b>1</b>` fails with a "multiple root elements" error even though every element in it is well-formed.

What I want is a second, more lenient parse that runs only after the document parse has already failed. Text that loads as a document today keeps taking the same path and gets the same output, declaration included. Only text that used to end in an error message gets a second chance.

The code already points at the tool for this. The class is built on `XmlDocument`, and an `XmlDocument` can create an `XmlDocumentFragment` whose `InnerXml` setter parses content with fragment conformance: any number of top-level elements, comments and processing instructions. That avoids a hand-rolled `XmlReader` loop with its own settings. It also keeps the same `XmlResolver = null` document as the owner, the way the existing document is created. A fragment cannot hold an XML declaration or a DOCTYPE, so text with those still fails in the fragment parse, and the user sees the original document error.

The one real trap in fragment parsing is that it is too lenient. Plain text such as `hello` parses as a fragment made of a single text node. If I accepted that, a user who pasted a non-XML response would silently get it back "formatted" instead of being told it is not XML, and that is a behaviour change I do not want. So the fragment only counts when it has at least one element and no top-level `Text` or `CDATA` nodes. Whitespace nodes between elements are harmless and are skipped. Comments and processing instructions at the top level are allowed, since they are legitimate XML around elements.

When the fragment check fails, the catch block reports the original `XmlException` from `LoadXml`, not anything from the fragment attempt. This keeps the messages users see today unchanged for every input that is still rejected. The parse exception from the fragment is swallowed inside the helper and turned into a null result, because it carries no extra information for the user.

For output, the document path writes a single node through one `XmlTextWriter`. For a fragment I prefer to write each top-level node with its own indented writer and join the pieces with `Environment.NewLine`. Writing all the children through one `XmlTextWriter` relies on how that writer decides to break lines between top-level siblings, which is not something I want the layout to hinge on. Writing them separately gives each element exactly the same layout it would have as a root, and puts one newline between siblings.

To share the writer setup, I pull the `StringWriter`/`XmlTextWriter` block out of `PrettyPrint(object, bool)` into a private method that takes an `XmlNode`. The public method keeps its type check, its `ArgumentException` with the same resource text, and its result. It just delegates the writing now. I keep the fragment printing private rather than adding a public overload taking `XmlDocumentFragment`. Such an overload would change which method binds for any caller that already passes a fragment statically typed as one. Today those calls go to `PrettyPrint(XmlNode)`, and their output should not change under them.

A small reordering in `PrettyPrint(string)`: the cleaned text (`RemoveInvalidXmlChars(xml.Trim())`) is now computed once before the `try`, so both parses see the same input. `RemoveInvalidXmlChars` only appends characters to a `StringBuilder` and throws no `XmlException`, so moving it out of the `try` changes nothing about which errors get reported. The early return for null or whitespace-only text stays as it is.

Walking through examples: with `<a/><b>1</b>` the current code reports "There are multiple root elements" and returns the input unchanged. With the change, the fragment parses into two elements and the result is `<a />`, a newline, and `<b>1</b>`. `XmlTextWriter` writes the empty element with a space before the slash. With `<a><b>1</b></a>` the document parse succeeds as before and the result is still `<a>`, newline, two spaces, `<b>1</b>`, newline, `</a>`, matching the existing expectation once carriage returns are stripped.

With `<a>` alone, `LoadXml` fails on the unexpected end of input. The fragment parse fails the same way, so the original error is logged and shown and `<a>` is returned, which is what the existing test asserts. With `hello`, the document parse fails at the root level. The fragment parse succeeds but holds only a text node, so it is rejected and the original error is reported as before. With `text <a/>`, the top-level text node again rejects the fragment.

Tests should pin down the sibling case with its exact joined output (normalising `\r`), and a case mixing a top-level comment with two elements. The rejection paths need tests too: bare text, text beside an element, and an unclosed element must all still return the input unchanged and raise the message box once with the document parser's message. It is also worth keeping a document with an XML declaration in the tests, to show the document path still wins when it can.

Finally, the class summary and the `PrettyPrint(string)` summary both describe only documents, so I extend them to mention sibling fragments. The `List<string>` used to collect the printed pieces needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,6 +1,7 @@
 namespace Melbetix.Request.WsTest.Iok
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -8,7 +9,8 @@
     using Melbetix.Request.WsTest.BL;
 
     /// <summary>
-    /// Indents XML for the editors and strips characters that XML cannot hold.
+    /// Indents XML documents and runs of sibling elements for the editors and strips
+    /// characters that XML cannot hold.
     /// </summary>
     public class XmlUtils : IXmlUtils
     {
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the XML indented. Text that is not well-formed is reported and returned as it
-        /// was, so the editor keeps it.
+        /// Returns the XML indented. Text with several top-level elements is indented element by
+        /// element. Text that is not well-formed is reported and returned as it was, so the
+        /// editor keeps it.
         /// </summary>
         public string PrettyPrint(string xml)
         {
@@ -60,14 +63,21 @@
                 return xml;
             }
 
+            var text = this.RemoveInvalidXmlChars(xml.Trim());
             try
             {
                 var document = new XmlDocument { XmlResolver = null };
-                document.LoadXml(this.RemoveInvalidXmlChars(xml.Trim()));
+                document.LoadXml(text);
                 return this.PrettyPrint(document);
             }
             catch (XmlException ex)
             {
+                var fragment = this.TryLoadFragment(text);
+                if (fragment != null)
+                {
+                    return this.PrettyPrintFragment(fragment);
+                }
+
                 this.logger.Write(ex.Message, ex);
                 this.messageBox.Show(ex.Message);
                 return xml;
@@ -96,6 +106,65 @@
                 throw new ArgumentException(this.resource.GetResource(ResourceType.Res, "XmlObjMustBeEitherAnXmlDocumentXmlDataDocumentXmlNodeOrAnXmlElementObject"), nameof(xmlObj));
             }
 
+            return this.WriteIndented(node);
+        }
+
+        /// <summary>
+        /// Parses text that holds several top-level elements, such as body parts copied out of an
+        /// envelope. Returns null when the text is not a well-formed fragment, has no element, or
+        /// holds bare text at the top level.
+        /// </summary>
+        private XmlDocumentFragment TryLoadFragment(string text)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            var fragment = document.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = text;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var hasElement = false;
+            foreach (XmlNode child in fragment.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        hasElement = true;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        return null;
+                }
+            }
+
+            return hasElement ? fragment : null;
+        }
+
+        /// <summary>
+        /// Writes each top-level node of the fragment indented on its own, one after another.
+        /// </summary>
+        private string PrettyPrintFragment(XmlDocumentFragment fragment)
+        {
+            var parts = new List<string>();
+            foreach (XmlNode child in fragment.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+
+                parts.Add(this.WriteIndented(child));
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private string WriteIndented(XmlNode node)
+        {
             using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             using (var writer = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented, Indentation = 2 })
             {
